While the station program runs from a console, everything typed on standard input is read and thrown away; the only thing the console can ask for is to quit. An operator without a board front end cannot pause a station or clear an alarm. Let the console accept start, reset, pause (all, or one station by id), resume, stop, clear, stations, help and quit. Wrong commands or ids get a reply and do nothing; a failing command must not bring the program down. End of input still quits, after the lines before it are handled. Ctrl+C still shuts down cleanly.

The input thread in Main loops on Console.In.ReadLine with an empty body. Each line is read only to find out whether it is null, and then it is lost. When null arrives, the thread sets QuitSignal, and Main, which sits in QuitSignal.Wait, goes on to Stop. So the console carries one bit of information, namely that input has ended, although it is the one operator surface this process owns itself.

The operations an operator needs already exist a little further down. Start builds a board whose actions forward to the hub: ResumeAction goes to hub.ResumeAll, StopAction to hub.StopAll with StationTimeout, QuitAction to QuitSignal.Set, and ClearAction resets IsAlarm. Whatever resolves the board can use them, but nobody at the keyboard can. What is missing is only a route from a typed line to those same calls.

The tempting place to run commands is the input thread itself, right where the line is read. I decide against it because of shutdown. Ctrl+C wakes Main, Main enters Stop, and at that moment the input thread could still be handling a typed "start", so StartAll would race StopAll and the loaders could be unloaded under running stations. A lock would close that gap, but every later command would have to respect it.

Instead, the thread only reads. It puts each line into a ConcurrentQueue and releases a semaphore, and Main takes the lines out in RunCommands, which stands where the wait on the signal is now. Commands and Stop then run on the same thread, one after the other, and overlap between them is impossible by construction. The price is that a quit request arriving in the middle of a command waits for that command to return. The pause and stop calls are given StationTimeout, so those waits should be bounded; how long the reset can take probably depends on the stations.

RunCommands has to wake for two reasons: a line is ready, or QuitSignal is set by Ctrl+C or by the board. I wait with WaitHandle.WaitAny on both handles and place the quit handle first. When both are signalled, WaitAny reports the smallest index, so a quit request wins over lines still in the queue. That is what somebody pressing Ctrl+C expects.

End of input needs different treatment. If the reader kept setting QuitSignal directly, a piped input of "pause 1" followed by end of file would most likely quit before the pause ran, because the signal has priority. So the reader enqueues the null as well, and RunCommands sets the signal only when it reaches that entry. Everything sent before the end is handled first, unless one of those lines is quit or Ctrl+C arrives. With input that is empty from the beginning, the program still starts, stops and returns 0 as it does today.

The thread still starts before Start is called, and that now has a useful effect. A line typed while modules are loading stays in the queue until Start has returned, so no command can see a half-built runtime. Main returning with the reader still blocked on input is also fine, since it remains a background thread.

For the commands I use a small table filled in Start, next to the board, because that is where hub and board are in scope. Each entry has a name, a description, an action and, where it makes sense, an action that takes a station id. Only pause has the latter, mirroring the split between PauseAction and PauseOneAction. The help text is generated from the same table, so it cannot drift away from what is accepted. A switch statement would need the board in a static field and a separately maintained help text.

Argument handling has to be strict, because the dangerous mistake is to treat a bad id as no id at all. "pause x" must never become a pause of every station. With one word the general action runs; with two words the command must accept an id, the second word must parse as an integer, and the id must be a registered one. Anything else is answered with a message and no action. To check ids I record each id and name in AddStation, which also gives the stations command something to print.

Take "pause 2" as an example. Under the present lines ReadLine returns a non-null string, the empty loop body runs, and nothing happens to the station with id 2. Under the new lines the text splits into "pause" and "2", the id is found because AddStation has registered 1 and 2, and hub.Pause(2, StationTimeout) is called, the same call that PauseOneAction makes for that id.

Now take "pause 7". Today it vanishes just as silently. With the new lines 7 parses as an integer but is not among the registered ids, so the operator gets the invalid-argument reply and the hub is not touched. "stop 1" ends the same way, since stop takes no id. A blank line is ignored without any reply, so pressing Enter stays harmless.

A command can throw, for instance when the hub refuses a start from some state; I still have to check which states it objects to. Because commands run on the main thread, an escaping exception would end the process without Stop. I catch it around the single command, tell the operator, write the full exception to the log, and keep reading. Each accepted command is logged before it runs, so the log also shows which one was in progress.

The table and the recorded names belong to one run, so Stop clears them together with Loaders, and a later Start fills them afresh. Callers that use Start and Stop directly, as the tests do when they count three loaders and then expect an empty list, never enter RunCommands. They see no prompt and need no console input. The prompt is printed from RunCommands for exactly that reason.

A test should feed Main through Console.SetIn and pin down the order: a command followed by end of input takes effect before Main returns 0. It should also cover an unknown word, "pause x" and "pause 7", none of which may change a station or end the process early, and a mixed-case "Pause 1", which is accepted because names are compared without regard to case. Since QuitSignal is static and nothing here resets it, such a test has to reset it between calls to Main.

@@ -1,13 +1,15 @@
 /*
  * Runs the station program as a console process. Main routes two quit sources into QuitSignal,
- * calls Start, blocks until the signal is set, then calls Stop and returns 0. Start loads three
+ * calls Start, runs the operator commands read from standard input until the signal is set, then
+ * calls Stop and returns 0. Start loads three
  * modules and sets up the process runtime's token manager, station manager and hub control. It
  * then registers a machine board whose commands forward to the hub, starts the loaders and the
  * scheduler, and adds two stations before resetting and starting them. Stop halts the stations,
- * then the scheduler, then stops and unloads each loader. Loaders and QuitSignal are the state
- * these calls share.
+ * then the scheduler, then stops and unloads each loader. Loaders, Commands, StationNames and
+ * QuitSignal are the state these calls share.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -39,7 +41,7 @@
 namespace App.Stations
 {
     /// <summary>
-    /// 工站程序入口：加载 Core 模块，组装运行时与两个工站，复位并启动，直到输入关闭或 Ctrl+C 后停止
+    /// 工站程序入口：加载 Core 模块，组装运行时与两个工站，复位并启动，执行控制台命令，直到 quit、输入关闭或 Ctrl+C 后停止
     /// </summary>
     public static class Program
     {
@@ -61,6 +63,21 @@
         /// </summary>
         public static ManualResetEventSlim QuitSignal { get; } = new ManualResetEventSlim(false);
 
+        /// <summary>
+        /// 控制台命令表，由 Start 填充，由 Stop 清空
+        /// </summary>
+        private static List<ConsoleCommand> Commands { get; } = new List<ConsoleCommand>();
+
+        /// <summary>
+        /// 已添加工站的编号与名称，由 Stop 清空
+        /// </summary>
+        private static Dictionary<int, string> StationNames { get; } = new Dictionary<int, string>();
+
+        // Lines read from standard input and not yet handled. InputReady is released once per
+        // entry, after the entry has been queued.
+        private static readonly ConcurrentQueue<string> InputLines = new ConcurrentQueue<string>();
+        private static readonly Semaphore InputReady = new Semaphore(0, int.MaxValue);
+
         public static int Main(string[] args)
         {
             // Ctrl+C only requests a quit here, so Stop still runs before the process ends.
@@ -70,18 +87,24 @@
                 e.Cancel = true;
                 QuitSignal.Set();
             };
-            // Drains standard input line by line. End of input, when ReadLine returns null, counts
-            // as a quit request. As a background thread it does not keep the process alive after
-            // Main returns.
+            // Only reads standard input and queues each line for RunCommands. The null that marks
+            // end of input is queued too, so it counts as a quit request after the lines before
+            // it. As a background thread it does not keep the process alive after Main returns.
             new Thread(() =>
             {
-                while (Console.In.ReadLine() != null) { }
-                QuitSignal.Set();
+                string line;
+                do
+                {
+                    line = Console.In.ReadLine();
+                    InputLines.Enqueue(line);
+                    InputReady.Release();
+                } while (line != null);
             }) { IsBackground = true }.Start();
 
             Start();
-            // Blocks until Ctrl+C, end of input or the board's QuitAction sets the signal.
-            QuitSignal.Wait();
+            // Returns once Ctrl+C, end of input, the quit command or the board's QuitAction has
+            // set the signal.
+            RunCommands();
             Stop();
             return 0;
         }
@@ -122,6 +145,25 @@
             // Set after the initializer because board cannot be referenced inside its own object
             // initializer. Clearing only resets the alarm flag.
             board.ClearAction = () => board.IsAlarm = false;
+            // The console commands make the same calls as the board actions above.
+            Commands.AddRange(new[]
+            {
+                new ConsoleCommand { Name = "start", Description = "启动全部工站", Run = () => hub.StartAll() },
+                new ConsoleCommand { Name = "reset", Description = "复位全部工站", Run = () => hub.ResetAll() },
+                new ConsoleCommand
+                {
+                    Name = "pause",
+                    Description = "暂停全部工站，或只暂停指定编号的工站",
+                    Run = () => hub.PauseAll(StationTimeout),
+                    RunOne = id => hub.Pause(id, StationTimeout)
+                },
+                new ConsoleCommand { Name = "resume", Description = "恢复全部工站", Run = () => hub.ResumeAll() },
+                new ConsoleCommand { Name = "stop", Description = "停止全部工站，程序继续运行", Run = () => hub.StopAll(StationTimeout) },
+                new ConsoleCommand { Name = "clear", Description = "清除报警", Run = () => board.IsAlarm = false },
+                new ConsoleCommand { Name = "stations", Description = "列出工站编号与名称", Run = PrintStations },
+                new ConsoleCommand { Name = "help", Description = "列出可用命令", Run = PrintHelp },
+                new ConsoleCommand { Name = "quit", Description = "停止工站并退出程序", Run = QuitSignal.Set }
+            });
             ObjectFactory.Register<IMachineBoardControl>(board);
             ObjectFactory.Register<MotionCacher>(new MotionCacherDefault());
             ObjectFactory.Register<RecipeCacher>(new RecipeCacherDefault());
@@ -140,8 +182,8 @@
             scheduler.RegisterJob(new DiskMonitorJob());
             scheduler.Start();
 
-            // These ids are the ones PauseOneAction receives. Each station starts with an empty
-            // flow dictionary and its own control.
+            // These ids are the ones PauseOneAction and the pause command receive. Each station
+            // starts with an empty flow dictionary and its own control.
             AddStation(1, "NBFM", new EmptyStationControl());
             AddStation(2, "WeightMeasurement", new BypassStationControl());
 
@@ -168,6 +210,86 @@
                 log.Info($"{loader.Name} 已卸载");
             }
             Loaders.Clear();
+            Commands.Clear();
+            StationNames.Clear();
+        }
+
+        private static void RunCommands()
+        {
+            Console.WriteLine("输入 help 查看可用命令");
+            // Commands run on the calling thread, so none of them can overlap with Stop. WaitAny
+            // reports the smallest signalled index, so a quit request wins over queued lines.
+            var handles = new WaitHandle[] { QuitSignal.WaitHandle, InputReady };
+            while (WaitHandle.WaitAny(handles) != 0)
+            {
+                InputLines.TryDequeue(out var line);
+                if (line == null)
+                    QuitSignal.Set();
+                else
+                    ExecuteLine(line);
+            }
+        }
+
+        private static void ExecuteLine(string line)
+        {
+            var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return;
+
+            var command = Commands.FirstOrDefault(c => string.Equals(c.Name, parts[0], StringComparison.OrdinalIgnoreCase));
+            if (command == null)
+            {
+                Console.WriteLine($"未知命令: {parts[0]}，输入 help 查看可用命令");
+                return;
+            }
+
+            // A bad id is rejected and never falls back to the action for all stations.
+            Action run = null;
+            if (parts.Length == 1)
+                run = command.Run;
+            else if (parts.Length == 2 && command.RunOne != null && int.TryParse(parts[1], out var id) && StationNames.ContainsKey(id))
+                run = () => command.RunOne(id);
+            if (run == null)
+            {
+                Console.WriteLine($"参数无效: {line.Trim()}，输入 help 查看用法，输入 stations 查看工站编号");
+                return;
+            }
+
+            log.Info($"[控制台] 执行命令: {line.Trim()}");
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving here would end the process without Stop.
+                Console.WriteLine($"{command.Name} 执行失败: {ex.Message}");
+                log.Info($"[控制台] {command.Name} 执行失败: {ex}");
+            }
+        }
+
+        private static void PrintHelp()
+        {
+            foreach (var command in Commands)
+                Console.WriteLine($"{command.Name + (command.RunOne == null ? "" : " [id]"),-12}{command.Description}");
+        }
+
+        private static void PrintStations()
+        {
+            foreach (var station in StationNames)
+                Console.WriteLine($"{station.Key,-4}{station.Value}");
+        }
+
+        private sealed class ConsoleCommand
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public Action Run { get; set; }
+
+            /// <summary>
+            /// 针对单个工站的操作，为 null 时命令不接受工站编号
+            /// </summary>
+            public Action<int> RunOne { get; set; }
         }
 
         private static void AddStation(int id, string name, IStationControl control)
@@ -183,6 +305,7 @@
             };
             control.Station = station;
             ProcessRuntime.GetInstance().Manager.Add(station);
+            StationNames[id] = name;
         }
     }
 }
